Some guild and screen fault tests can pass without their fault ever arising. The guild information and rainbow orb tests refuse one activity, but never check that the screen asked for it, so they would stay green if the screen dropped that request. The guild battle day list test does not rule out that the picked schedule was already asked for on opening. The no-league test stops once set-up ends and never tries the picker. Each test should fail when its fault is not exercised, and a pick by a guild with no league should be covered too. No existing check may be lost.

The tests for the guild information screen and the rainbow orb screen share a shape. They take the server's usual answer, wrap it so that a request containing one activity gets `EventOver`, ask for the screen, and run until the screen is current and shown. The only thing they verify is that the screen opens.

That leaves a gap. The wrapper has two branches, and nothing tells me which one ran. If no request ever contains `"TM0029":`, every form falls through to `files(form)`, the screen is served normally, and the wait ends happily. The test then says that the screen survives a failed request, when no request failed.

Take that case with values. Suppose the screen sends one form whose `activityList` holds only some other activity. Under the present lines `Contains("\"TM0029\":")` is false, the normal answer goes back, the screen opens and the test passes. Under the new lines the same opening happens, but `AskedFor(server, "TM0029")` comes back as an empty list and `Assert.NotEmpty` fails. When a form does hold `"TM0029":`, the list has at least one entry and the test passes as before.

The evidence for this is already at hand. The day list test reads `server.Forms` under a lock, so the loopback server keeps the forms it receives. I prefer reading those to keeping a flag inside the answer lambda, because the lambda probably runs on the server's own thread and a flag would need its own synchronisation. It also lets one helper serve the refused requests and the schedule requests alike.

The check has to come after the wait, not before it. Once the screen is open its requests have presumably been answered, so their forms should be recorded by then. Looking straight after `ReqScreen` would race with the network. I also ask for at least one matching request and not exactly one, since a retry after a failure would be legitimate and is not what these tests are about.

The refusal and the search must agree on what it means for a request to hold an activity. If one looked for the quoted key followed by a colon and the other for the bare code, the assertion could succeed on a form that was never refused. So `Holds` builds the same text that the present conditions spell out, and both `Refuse` and `AskedFor` go through it. For `TM0029` that text is `"TM0029":` with its quotes, exactly as today, so the choice of which forms are refused does not move.

The day list test has a different weakness. It waits until there are two forms and checks that the second one contains `"scheduleId":502`. That shows that 502 was requested, but not that the pick caused it. If opening the dialog sent two requests of its own, the second one for schedule 502, the wait would be satisfied at once and the assertion would hold even with a dead picker.

To close that, I look at the requests for `GG0002` after the dialog reports `Initialized` and before the picker is touched. There must be at least one, and none may name schedule 502. With an opening form that holds `"GG0002":` and no 502, both assertions hold and the test goes on to the pick. With an opening form that already holds `"scheduleId":502`, the present lines could accept it as the second form, while the new lines stop before the pick. The existing check on the second form stays as it is, position included, because loosening it to any form would lose something.

Then there is the guild with no league. Its summary says that the dialog finishes set-up, so its picker answers, but the body ends once `Initialized` is true. The second half of that sentence is never tested. The natural way to test it is to run the same pick scenario with `new uTeamInfo()` in place of a team that has `leagueData`.

I therefore move the body of the pick test into `PickSecondSchedule`, which takes the team information, and call it from two facts. A theory with a boolean for the league would also work, but two named facts match the rest of the class and tell me from the name alone which guild broke. Each fact still calls `TestScene.StartMain` before it builds its `uTeamInfo`, so the order of set-up stays the same.

I keep the existing no-league case with its single schedule and do not fold it into the new one. A list with one entry and a list with two are different inputs for a popup, and replacing one with the other would quietly drop coverage. It gains one assertion, that `GG0002` was really asked for, so that a dialog which marks itself ready without contacting the server does not pass.

Both day list scenarios need a server that answers `GG0002` with a schedule list, and both spell out the same nested dictionaries. With a further case relying on them, I give that reply a small builder, `ScheduleServer`, and each entry another, `Schedule`. The keys, ids, dates and the shape of the reply stay the same: `guildbattleScheduleId`, `startTime` and `endTime` inside `scheduleList` under `GG0002`. Only the place where they are written differs.

One point still has to be checked against the dialog itself. I infer from the summary of the no-league test that its picker should send a request without league data, and the new fact holds it to that. If the pick handler reads the league without allowing for its absence, this fact will fail, and that would be a real fault in the dialog and not a reason to soften the test. The server's reply does not depend on the league, so it cannot be the cause.

What the cases should pin down together is that the refused activity was asked for and the screen still opens, that opening the day list does not ask for the second schedule, and that picking it does, with a league and without one. All of this stays inside the tests. It uses the lock, the server delegate and the assertions that the class already relies on, plus two more assertion methods from the same test library.

@@ -32,6 +32,42 @@
         /// <summary>The server's answer to an event that is over (E-AL23), which reaches the request's own error callback.</summary>
         static readonly Dictionary<string, object> EventOver = new Dictionary<string, object> { { "venus_status", 2 }, { "subject", "E-AL23" }, { "message", "over" } };
 
+        /// <summary>Whether a request's activity list holds an activity.</summary>
+        static bool Holds(string activityList, string activity) { return activityList.Contains("\"" + activity + "\":"); }
+
+        /// <summary>Has the server answer EventOver to each request that holds an activity, and the rest as before.</summary>
+        static void Refuse(Server.LoopbackServer server, string activity)
+        {
+            var rest = server.Answer;
+            server.Answer = form => Holds(form["activityList"], activity) ? EventOver : rest(form);
+        }
+
+        /// <summary>The activity lists of the requests so far that hold an activity, in the order the server keeps them.</summary>
+        static List<string> AskedFor(Server.LoopbackServer server, string activity)
+        {
+            var asked = new List<string>();
+            lock (server.Forms)
+            {
+                foreach (var form in server.Forms)
+                {
+                    if (Holds(form["activityList"], activity)) asked.Add(form["activityList"]);
+                }
+            }
+            return asked;
+        }
+
+        /// <summary>One entry of the guild battle schedule list.</summary>
+        static Dictionary<string, object> Schedule(int id, string startTime, string endTime)
+        {
+            return new Dictionary<string, object> { { "guildbattleScheduleId", id }, { "startTime", startTime }, { "endTime", endTime } };
+        }
+
+        /// <summary>A server that answers every request with a guild battle schedule list (GG0002).</summary>
+        static Server.LoopbackServer ScheduleServer(params object[] schedules)
+        {
+            return new Server.LoopbackServer(form => Reply(new Dictionary<string, object> { { "GG0002", new Dictionary<string, object> { { "scheduleList", new List<object>(schedules) } } } }));
+        }
+
         /// <summary>A member list sorted by login order shows a member whose last login is empty (as the online dot
         /// allows) as long ago, and the row is drawn.</summary>
         [Fact]
@@ -58,13 +94,14 @@
             TestScene.StartMain();
             using (var server = new Server.LoopbackServer())
             {
-                var files = server.Answer;
-                server.Answer = form => form["activityList"].Contains("\"TM0029\":") ? EventOver : files(form);
+                Refuse(server, "TM0029");
                 masterDataManager.Instance.UserStatus = new uUserStatus { playerInfo = new uUserStatusData { userId = 1 } };
                 masterDataManager.Instance.UserTeamInfo = null;
                 RsGUIManager.ReqScreen("Guild/UIScreenGuildInformationTop");
 
                 TestScene.RunUntil(() => RsGUIManager.currentScreen2 is UIScreenGuildInformationTop && RsGUIManager.currentScreen2.isOnShowned, 900);
+                // The screen did ask for the guild count, so the refusal was met on the way.
+                Assert.NotEmpty(AskedFor(server, "TM0029"));
             }
         }
 
@@ -93,13 +130,14 @@
             TestScene.StartMain();
             using (var server = new Server.LoopbackServer())
             {
-                var files = server.Answer;
-                server.Answer = form => form["activityList"].Contains("\"SH0001\":") ? EventOver : files(form);
+                Refuse(server, "SH0001");
                 RsSingleton<SaveDataManager>.Instance.Load();
                 RsSingleton<SaveDataManager>.Instance.localSaveData.isFirstOrbTalk = true;
                 RsGUIManager.ReqScreen("Town/UIScreenSubjugationRainbowOrb");
 
                 TestScene.RunUntil(() => RsGUIManager.currentScreen2 is UIScreenSubjugationRainbowOrb && RsGUIManager.currentScreen2.isOnShowned, 900);
+                // The screen did ask for its shop list, so the refusal was met on the way.
+                Assert.NotEmpty(AskedFor(server, "SH0001"));
             }
         }
 
@@ -108,16 +146,32 @@
         public void GvgDayListAsksForTheSchedulePicked()
         {
             TestScene.StartMain();
-            var schedules = new List<object>
+            PickSecondSchedule(new uTeamInfo { leagueData = new uUserLeagueData { guildbattleLeagueId = 1 } });
+        }
+
+        /// <summary>The picker of a guild that has no league yet asks for the schedule picked as well.</summary>
+        [Fact]
+        public void GvgDayListOfAGuildWithNoLeagueAsksForTheSchedulePicked()
+        {
+            TestScene.StartMain();
+            PickSecondSchedule(new uTeamInfo());
+        }
+
+        /// <summary>Opens the day list of a guild with two schedules, picks the second, and checks that the pick asks for it.</summary>
+        static void PickSecondSchedule(uTeamInfo teamInfo)
+        {
+            using (var server = ScheduleServer(
+                Schedule(501, "2026-01-05 00:00:00", "2026-01-11 23:59:59"),
+                Schedule(502, "2025-12-29 00:00:00", "2026-01-04 23:59:59")))
             {
-                new Dictionary<string, object> { { "guildbattleScheduleId", 501 }, { "startTime", "2026-01-05 00:00:00" }, { "endTime", "2026-01-11 23:59:59" } },
-                new Dictionary<string, object> { { "guildbattleScheduleId", 502 }, { "startTime", "2025-12-29 00:00:00" }, { "endTime", "2026-01-04 23:59:59" } },
-            };
-            using (var server = new Server.LoopbackServer(form => Reply(new Dictionary<string, object> { { "GG0002", new Dictionary<string, object> { { "scheduleList", schedules } } } })))
-            {
-                masterDataManager.Instance.UserTeamInfo = new uTeamInfo { leagueData = new uUserLeagueData { guildbattleLeagueId = 1 } };
+                masterDataManager.Instance.UserTeamInfo = teamInfo;
                 var dialog = RsGUIManager.ReqDialog<UIDialogGVGDayList>("Guild/UIDialogGVGDayList");
                 TestScene.RunUntil(() => Get<bool>(dialog, "Initialized"));
+
+                // Opening asks for the schedule list, and not yet for the second schedule.
+                var opening = AskedFor(server, "GG0002");
+                Assert.NotEmpty(opening);
+                Assert.DoesNotContain(opening, list => list.Contains("\"scheduleId\":502"));
 
                 // The second schedule picked: the picker's change delegate, as the prefab wires it.
                 Get<UICustomPopupList>(dialog, "Custom_ScheduleList").valueIndex = 1;
@@ -132,12 +186,12 @@
         public void GvgDayListOfAGuildWithNoLeagueIsSetUp()
         {
             TestScene.StartMain();
-            var schedule = new Dictionary<string, object> { { "guildbattleScheduleId", 501 }, { "startTime", "2026-01-05 00:00:00" }, { "endTime", "2026-01-11 23:59:59" } };
-            using (new Server.LoopbackServer(form => Reply(new Dictionary<string, object> { { "GG0002", new Dictionary<string, object> { { "scheduleList", new List<object> { schedule } } } } })))
+            using (var server = ScheduleServer(Schedule(501, "2026-01-05 00:00:00", "2026-01-11 23:59:59")))
             {
                 masterDataManager.Instance.UserTeamInfo = new uTeamInfo();
                 var dialog = RsGUIManager.ReqDialog<UIDialogGVGDayList>("Guild/UIDialogGVGDayList");
                 TestScene.RunUntil(() => Get<bool>(dialog, "Initialized"));
+                Assert.NotEmpty(AskedFor(server, "GG0002"));
             }
         }
     }
